Properties can be read and saved at server, catalog or object level with just the names that level needs, but removing one by name means spelling out all five names and deciding what to pass for the unused levels. Offer removal by name at those three levels too, on any property manager, without forcing existing managers to change. Removal by id and by full name must behave as today.

By name, the only removal available is `RemoveProperty` with server, catalog, object, sub-object and property names, all strings. Its declaration carries no remark on what to pass when a property sits on a server or a catalog rather than on a sub-object. Reading and saving are friendlier: the XML manager has `GetServerProperty`, `GetCatalogProperty`, `SaveServerProperty` and `SaveCatalogProperty`, and the WCF manager has `GetObjectProperty` and `SaveObjectProperty`. A caller who saves through one of those has no matching way to undo it, and has to work out the padding alone. Since every argument is a string, a name in the wrong slot still compiles and simply addresses something else.

The obvious move is to declare three more members on `IPropertyManager`, but both `XmlPropertyManager` and `WCFPropertyManager` implement it, so each would stop compiling until it gained the same three forwarding bodies. Default bodies inside the interface would avoid that, but they need a newer language version and runtime than I want to assume here. Extension methods on `IPropertyManager` fit better: the padding is written once, both managers get it, and so do the client and server interfaces, because they derive from `IPropertyManager`. If a manager ever wants its own version, an instance method with the same signature wins when called through that class.

Take a property `Owner` on server `SRV1`. Today the caller writes `RemoveProperty("SRV1", null, null, null, "Owner")` and has to count the nulls. With the new method it is `RemoveServerProperty("SRV1", "Owner")`, which makes exactly that five-argument call. For the catalog `Sales`, `RemoveCatalogProperty("SRV1", "Sales", "Owner")` becomes `RemoveProperty("SRV1", "Sales", null, null, "Owner")`. The object form fills the third slot as well and leaves only the sub-object null. Each returns whatever `RemoveProperty` returns, so a property that does not exist is reported the way the manager already reports it.

The choice of null for an unused level is the one real assumption. Existing code already calls `GetProperties(server, db, fullName, null)` for an object without a sub-object, so null is an established way to say that a level does not apply, and I record it in a summary on the five-name `RemoveProperty`. The level-specific savers probably store the same thing, but that still has to be checked in both managers: if one of them stored an empty string and compared strictly, the removal would miss. I add no argument checks, because the managers should go on judging names as they do for the full call.

A test should save a property of the same name at server, catalog and object level, remove it at one level, and confirm that only that one is gone while the other two still read back. Repeating this for each level pins down the slot order. A small recording implementation of `IPropertyManager` could also assert the exact five arguments received, which checks the forwarding independently of any store.

@@ -73,6 +73,10 @@
 
 		Property RemoveProperty(int id);
 
+		/// <summary>
+		/// Removes a property by name. Pass null for each level that does not apply, or use the
+		/// level specific methods in PropertyManagerExtensions.
+		/// </summary>
 		Property RemoveProperty(string serverName, string catalogName, string objectName, string subObjectName, string propertyName);
 
 		Property GetProperty(string serverName, string catalogName, string objectName, string subObjectName, string propertyName);
@@ -125,6 +129,36 @@
 			byte[] propertyBinaryValue);
 	}
 
+	/// <summary>
+	/// Removes properties at server, catalog and object level on any property manager
+	/// </summary>
+	public static class PropertyManagerExtensions
+	{
+		/// <summary>
+		/// Removes a property of the server itself
+		/// </summary>
+		public static Property RemoveServerProperty(this IPropertyManager propertyManager, string serverName, string propertyName)
+		{
+			return propertyManager.RemoveProperty(serverName, null, null, null, propertyName);
+		}
+
+		/// <summary>
+		/// Removes a property of a catalog
+		/// </summary>
+		public static Property RemoveCatalogProperty(this IPropertyManager propertyManager, string serverName, string catalogName, string propertyName)
+		{
+			return propertyManager.RemoveProperty(serverName, catalogName, null, null, propertyName);
+		}
+
+		/// <summary>
+		/// Removes a property of an object, not of one of its sub-objects
+		/// </summary>
+		public static Property RemoveObjectProperty(this IPropertyManager propertyManager, string serverName, string catalogName, string objectName, string propertyName)
+		{
+			return propertyManager.RemoveProperty(serverName, catalogName, objectName, null, propertyName);
+		}
+	}
+
 	public interface IPropertyManagerClient : IPropertyManager
 	{
 		/// <summary>
